`EServiceClinics.InsertIfNotExists` handles only one clinic, so setting up an account with many clinics costs a separate lookup for each, even when every row already exists. It should also accept a list of clinic numbers, look up the account's rows once, insert only the missing ones and return a row for each requested clinic in the requested order. Existing single-clinic calls must behave as before.

`InsertIfNotExists` calls `GetOne` with the account's `RegistrationKeyNum` and one `clinicNum`. If that returns null, it builds an `EServiceClinic` from the account, inserts it and writes the new key back. That suits one clinic, but a caller with a set of clinics has to repeat the call, and each repetition performs its own lookup. `ESignupClinicFPs` has a call that passes `x` as the clinic number, which is probably such a repetition over several clinics. The cost therefore grows with the number of clinics, even when nothing has to be inserted.

I add an overload of the same name that takes a `List<long>`. It reads the account's rows once through `GetByRegKeyNum`, indexes them by `ClinicNum` and inserts only what is missing. Calling the single-clinic method in a loop would be shorter, but it would keep the one lookup per clinic that I want to avoid. The single-clinic method keeps `GetOne`, because reading every row of the account to find one would be wasteful. Both methods need to build and insert a row in the same way, so that code moves into a private helper, `InsertNew`, and the three assigned fields and the key write-back stay in one place.

Take an account that has rows for clinics 0 and 3, and a request for clinics 0, 3 and 5. Today that takes three calls, so three `GetOne` lookups and one insert for clinic 5. With the overload it takes one `GetByRegKeyNum` call and the same single insert, and the returned list holds the rows for 0, 3 and 5 in that order. If the request is 5 and 5 and no row exists, the first 5 is inserted and added to the dictionary. The second 5 then finds that row, so there is one insert and the list holds the same object twice.

The comment in `InsertIfNotExists` already says that two calls can both find nothing and both insert, so an account may hold two rows for one clinic. A plain `Add` to the dictionary would throw on the second one, so I keep the first row returned and ignore later ones. The overload does not close that race. Its inserts follow a single read made at the start, so the window is somewhat longer for clinics late in the list. An empty list still costs one read and gives an empty result, which I accept rather than adding a special case.

Current callers pass a single clinic number and still bind to the existing method, whose result does not change. Tests should pin down that existing rows come back with their stored keys, that missing rows come back with a new key, and that the result follows the order of the request. They should also cover a clinic number given twice and an account that already holds two rows for one clinic. Moving callers to the overload can happen separately.

@@ -46,14 +46,7 @@
 			// the same account and clinic can both find nothing and both insert.
 			EServiceClinic eServiceClinic=GetOne(eAccount.RegistrationKeyNum,clinicNum);
 			if(eServiceClinic==null) {
-				eServiceClinic=new EServiceClinic() {
-					RegistrationKeyNum=eAccount.RegistrationKeyNum,
-					CustPatNum=eAccount.PatNum,
-					ClinicNum=clinicNum
-				};
-				// The new key is written back so callers get the same stored row as when it
-				// already existed.
-				eServiceClinic.EServiceClinicNum=EServiceClinicCrud.Insert(eServiceClinic);
+				eServiceClinic=InsertNew(eAccount,clinicNum);
 			}
 			return eServiceClinic;
 		}
@@ -71,5 +64,39 @@
 			clinic.EServiceClinicNum=eServiceClinicOld.EServiceClinicNum;
 			EServiceClinicCrud.Update(clinic,eServiceClinicOld);
 		}
+
+		///<summary>Inserts a row for each of the given clinics that the account does not have yet. Existing rows are looked up only once.
+		///Returns one row per entry in listClinicNums, in the same order.</summary>
+		public static List<EServiceClinic> InsertIfNotExists(EServiceAccount eAccount,List<long> listClinicNums) {
+			Dictionary<long,EServiceClinic> dictEClinics=new Dictionary<long,EServiceClinic>();
+			foreach(EServiceClinic eClinic in GetByRegKeyNum(eAccount.RegistrationKeyNum)) {
+				// A clinic can be stored twice after simultaneous inserts, so the first row is kept.
+				if(!dictEClinics.ContainsKey(eClinic.ClinicNum)) {
+					dictEClinics.Add(eClinic.ClinicNum,eClinic);
+				}
+			}
+			List<EServiceClinic> listEClinics=new List<EServiceClinic>();
+			foreach(long clinicNum in listClinicNums) {
+				if(!dictEClinics.TryGetValue(clinicNum,out EServiceClinic eServiceClinic)) {
+					eServiceClinic=InsertNew(eAccount,clinicNum);
+					dictEClinics.Add(clinicNum,eServiceClinic);
+				}
+				listEClinics.Add(eServiceClinic);
+			}
+			return listEClinics;
+		}
+
+		///<summary>Inserts a new row for the account and clinic without checking whether one already exists.</summary>
+		private static EServiceClinic InsertNew(EServiceAccount eAccount,long clinicNum) {
+			EServiceClinic eServiceClinic=new EServiceClinic() {
+				RegistrationKeyNum=eAccount.RegistrationKeyNum,
+				CustPatNum=eAccount.PatNum,
+				ClinicNum=clinicNum
+			};
+			// The new key is written back so callers get the same stored row as when it
+			// already existed.
+			eServiceClinic.EServiceClinicNum=EServiceClinicCrud.Insert(eServiceClinic);
+			return eServiceClinic;
+		}
 	}
 }
